The helmet seat gives up whenever either head measurement fails, and the helmet then stays where the vanilla head left it. That happens even when the seat never uses the head measurement: a final row works from the two Head bones alone, and the mode 2 skull fit works from the skull boxes. Both should seat the helmet without a measured head, and the seat should be skipped only when no usable fit exists. The status line should say when the head was not measured. Helmets that seat today must land exactly where they do now.

FitHelmetSeat has more than one way to place the socket, but it puts one condition in front of all of them. Right after measuring, it tests hvan.Ok and hrac.Ok and returns "seat skipped (vanilla …; race …)" if either is false. Everything that could produce a pivot, a scale and a pitch comes after that return, so a failed head measurement ends the whole attempt, whatever the settings say.

That condition is right for only one of the ways. The mode 0/1 fit reads H, HalfD, CrownY, BoneY and the Cu and Fz values from both head measurements, so it can do nothing without them. The final row sets px to pivotA, py to pivotB plus its own offset, and S to its own uniform scale. Those pivots are the Head bone origins, and no measured value goes into them.

The mode 2 fit sits between the two. It measures skull boxes of its own for both meshes, and once sv and sr are Ok it sets S, px, py, R and k from them and the row. The head values matter to it only as a fallback: when a skull box is missing, the mode 0/1 numbers stay in force and the tag says "old fit". So the head is a spare there, yet today a missing spare stops the main fit from being tried.

Take a prefab with an applied final row of scale 0.8, pitch 0 and an offset of 10 mm upwards, and a race head that MeasureHead cannot handle. The present lines return the skip text and never reach the row. With the new lines the row is reached: px is pivotA, py is pivotB plus 0.01 in y, S is 0.8 on each axis, and the socket goes on to be placed. Nobody tuning that row would expect a measurement it ignores to switch it off.

The remedy I choose is to let each way report that it has produced a fit, and to ask the question once, at the end. A local named solved starts as headOk, the mode 2 branch sets it when both skull boxes are Ok, and the final row sets it when it is applied. Just before P is built, an unset solved returns the same skip text as today. At that point it means that no fit of any kind is available, which is what the message ought to mean.

A smaller remedy would be to look the final row up first and return early with it. That covers the row but leaves mode 2 behind the head condition, and it needs a second copy of the code that places the socket and builds the status line. Loosening the first condition to let mode 2 and final rows through is no better, because the rule for when a fit is usable would then live far from the fit itself and could drift away from it.

The loose locals need care once the early return is gone. Today px, py, S, R and k always come out of head arithmetic, and with an unmeasured head that arithmetic could divide by a zero height or depth. I give them neutral starting values, the two bone pivots, unit scale and no turn, and run the mode 0/1 arithmetic only when headOk holds. The neutral values can never reach the socket, since solved stays false until a real fit has replaced them.

To make that separation plain I move the mode 0/1 arithmetic into a method of its own, SolveHeadSeat, which hands back all five values. The formulas and their order stay as they are. With sH at 0.8 and sD at 1.0, and HeadClearance and the row scale both at 1, k is the square root of 0.8, about 0.894, before and after. The clamp to 0.3 through 4 stays, and so does the mode 1 switch of both pivot heights to BoneY.

The measuring part of mode 2 goes into MeasureSkulls for the same reason. It holds the vanilla skull reuse, the race skull with its skin mask, and the face step that may replace the race skull. None of it reads hvan or hrac, and as a separate method its parameter list shows that. The catch around the face step still only logs a warning, and the race skull still keeps its head-skull value if that step throws.

One tag needs attention. When the skull boxes are missing, the text claims "old fit", which is true only if a head fit was computed. With headOk false there is no old fit to fall back on, so the tag ends after the two skull readings. With headOk true it reads exactly as it does now. The status line also gains ", head not measured" after the Head bone remark when headOk is false, because a seat that succeeded without a head should be recognisable in the log.

The fit flag also gets headOk in front of its conditions. Until now it was computed only after both measurements had passed, so it could rely on them silently. Without that protection a failed measurement might still carry positive Cu and Fz values, and the flag would claim a mode 1 fit that was never made. Adding the condition keeps its meaning, and for two good measurements its value is the same as before.

A side effect is worth accepting knowingly. In mode 2 with an unmeasured head, the skull and face measurements and their log lines now run, where today the method has already returned. That work is how we find out whether a skull fit exists. In modes 0 and 1 without an applied final row, a failed head still ends in the same skip text with the socket untouched, because the return still comes before RememberSocket.

For the caller nothing changes in form. The body swap passes the helmet socket, the two renderers and the prefab name and gets a string back, and the signature stays as it is. What it will notice is that some calls which used to return a skip text now move the socket and return a seat line. I expect the socket restore to cope, since RememberSocket still runs before the socket is moved, though how the restore works still has to be checked.

Tests should pin four cases with an unmeasured race head: an applied final row seats the socket from the bone pivots, mode 2 with both skull boxes Ok seats it from the skulls, mode 2 without them returns the skip text, and mode 1 without a row returns it too. A fifth should run modes 0, 1 and 2 with good measurements and compare socket position, rotation and scale with today's values. Mode 2 with a good head and a missing skull belongs there as well, because it is the only path where the "old fit" wording must survive.

@@ -1,7 +1,9 @@
 /*
  * Moves the equipped helmet socket from the vanilla head onto the smaller race head. FitHelmetSeat
  * measures both heads in one shared reference frame and builds a pivot, pitch and scale transform
- * P that carries the vanilla head onto the race head. It re-expresses P between the two Head bones
+ * P that carries the vanilla head onto the race head. P comes from the head fit, the mode 2 skull
+ * fit or a final row; only the head fit needs the head measurements, and the seat is skipped when
+ * none of the three is available. FitHelmetSeat re-expresses P between the two Head bones
  * and writes the socket's new world pose and scale. Good vanilla measurements are kept in static
  * fields shared by all instances and reused when the vanilla mesh is too small to measure.
  * s_lastSeatA is stored before HeadDiagHelmet runs, because that method reads it; HeadDiagText and
@@ -30,6 +32,10 @@
         // in the same Visual-local frame, the race head is fitted onto the vanilla one
         // and the socket is carried from the vanilla Head bone onto the race Head bone.
 
+        /// <summary>
+        /// Seats the helmet socket on the race head. A final row wins over the mode 2 skull fit,
+        /// which wins over the mode 0/1 head fit; each one stands on its own inputs.
+        /// </summary>
         /// <returns>diagnostic line</returns>
         private string FitHelmetSeat(Transform socket, SkinnedMeshRenderer vanilla, SkinnedMeshRenderer race, string prefab)
         {
@@ -93,96 +99,29 @@
                     RaceModel.LastHeadDiag = "diag failed: " + de.Message;
                 }
             }
-            // Both measurements must be Ok; otherwise the socket is left as it is.
-            if (!hvan.Ok || !hrac.Ok)
-            {
-                return "seat skipped (vanilla " + hvan + "; race " + hrac + ")";
-            }
             HeadRow r = RaceModel.HeadRowFor(prefab);
-            // Mode 1 needs all four Cu and Fz values positive, so the ratios below never divide by
-            // zero; in the other case sH and sD stay 0 and are not used.
-            bool fit = RaceModel.HeadMode == 1 && hvan.Cu > 0f && hrac.Cu > 0f && hvan.Fz > 0f && hrac.Fz > 0f;
-            float sH = fit ? hrac.Cu / hvan.Cu : 0f;
-            float sD = fit ? hrac.Fz / hvan.Fz : 0f;
-            // In mode 1, sH=0.8 with sD=0.7 gives sqrt(0.8*0.8)=0.8, and with sD=1.0 it gives
-            // sqrt(0.8)≈0.894, so the depth ratio can only raise k. Otherwise, H and HalfD ratios
-            // of 0.9 and 0.8 give sqrt(0.72)≈0.849; either result is then multiplied by
-            // HeadClearance and the row's Scale.
-            float k = (fit
-                ? Mathf.Sqrt(sH * Mathf.Max(sD, sH))
-                : Mathf.Sqrt(hrac.H / hvan.H * (hrac.HalfD / hvan.HalfD))) * RaceModel.HeadClearance * r.Scale;
-            // A result of 5 becomes 4 and 0.2 becomes 0.3.
-            k = Mathf.Clamp(k, 0.3f, 4f);
-            // P will map the vanilla pivot px onto the race pivot py; the row's Mm, divided by
-            // 1000, is added as an offset on the race side only.
-            Vector3 px = new Vector3(hvan.Cx, hvan.CrownY, hvan.Cz);
-            Vector3 py = new Vector3(hrac.Cx, hrac.CrownY, hrac.Cz) + r.Mm / 1000f;
-            // Mode 1 swaps both heights for BoneY, and only the y part of the row offset is
-            // re-added, because py.y is overwritten.
-            if (fit)
-            {
-                px.y = hvan.BoneY;
-                py.y = hrac.BoneY + r.Mm.y / 1000f;
-            }
-            // The pitch turns about the reference frame's x axis by r.Pitch degrees.
-            Quaternion R = Quaternion.AngleAxis(r.Pitch, Vector3.right);
-            Vector3 S = new Vector3(k, k, k);
+            // Only the mode 0/1 fit needs both head measurements; a skull fit or a final row
+            // further down can still seat the helmet without them.
+            bool headOk = hvan.Ok && hrac.Ok;
+            // Mode 1 needs all four Cu and Fz values positive, so its ratios never divide by zero.
+            bool fit = headOk && RaceModel.HeadMode == 1 && hvan.Cu > 0f && hrac.Cu > 0f && hvan.Fz > 0f && hrac.Fz > 0f;
+            // Neutral values until one of the fits replaces them; solved says whether one did.
+            Vector3 px = pivotA, py = pivotB, S = Vector3.one;
+            Quaternion R = Quaternion.identity;
+            float k = 1f;
+            bool solved = headOk;
+            if (headOk)
+            {
+                SolveHeadSeat(hvan, hrac, r, fit, out px, out py, out S, out R, out k);
+            }
             // mode 2: the race head's skull box fitted onto the vanilla skull box;
             // per-axis scale from the clamped x/z span ratios
             string tag = "";
             // Mode 2 replaces S, px, py, R and k only when both skull boxes are Ok; otherwise the
-            // mode 0/1 values stay and the tag says "old fit".
+            // mode 0/1 values stay, if there are any, and the tag then says "old fit".
             if (RaceModel.HeadMode == 2)
             {
-                // The same caching rule as for MeasureHead applies, through s_vanillaSkull; the
-                // vanilla skull is measured unmasked and the race skull with SkinMask.
-                SkullStat sv;
-                if (vanilla.sharedMesh != null && vanilla.sharedMesh.vertexCount > 3000)
-                {
-                    sv = RaceModel.MeasureSkull(vanilla.sharedMesh, vanilla.bones, A, null);
-                    if (sv.Ok)
-                    {
-                        s_vanillaSkull = sv;
-                    }
-                }
-                else
-                {
-                    sv = s_vanillaSkull.Ok ? s_vanillaSkull : RaceModel.MeasureSkull(vanilla.sharedMesh, vanilla.bones, A, null);
-                }
-                SkullStat sr = RaceModel.MeasureSkull(race.sharedMesh, race.bones, B, RaceModel.SkinMask(race, "race"));
-                Logger.LogInfo("RaceModel skinmask " + prefab + ": " + RaceModel.LastSkinMask);
-                // A failure anywhere in the face step only logs a warning, and sr keeps the
-                // head-skull measurement.
-                try
-                {
-                    // Unlike the head and skull, a small vanilla mesh takes the cached face as it
-                    // is, even when that cached value is not Ok.
-                    FaceStat ev = s_vanillaFace;
-                    if (vanilla.sharedMesh != null && vanilla.sharedMesh.vertexCount > 3000)
-                    {
-                        ev = RaceModel.MeasureFace(vanilla.sharedMesh, vanilla.bones, A, null);
-                        if (ev.Ok)
-                        {
-                            s_vanillaFace = ev;
-                        }
-                    }
-                    FaceStat er = RaceModel.MeasureFace(race.sharedMesh, race.bones, B, RaceModel.SkinMaskAny(race, "race"));
-                    SkullStat fs = RaceModel.FaceSkull(sv, ev, er);
-                    RaceModel.LastFaceDiag = "face v " + ev + " | face r " + er + " | head skull v [" + sv + "] r [" + sr
-                        + "] | face skull r [" + fs + "] on " + RaceModel.FaceSkullOn + " | mask " + RaceModel.LastSkinMask;
-                    Logger.LogInfo("RaceModel facebox " + prefab + ": " + RaceModel.LastFaceDiag
-                        + "\n  vprof" + ev.Prof + "\n  rprof" + er.Prof);
-                    // The face-derived skull replaces sr only when FaceSkullOn is set and fs is
-                    // Ok.
-                    if (RaceModel.FaceSkullOn && fs.Ok)
-                    {
-                        sr = fs;
-                    }
-                }
-                catch (Exception ef)
-                {
-                    Logger.LogWarning("RaceModel facebox failed: " + ef.Message);
-                }
+                MeasureSkulls(vanilla, race, A, B, prefab, out SkullStat sv, out SkullStat sr);
                 RaceModel.LastSkullKr = sr; RaceModel.LastSkullKv = sv;
                 try
                 {
@@ -209,6 +148,8 @@
                     HeadRow fin = RaceModel.HeadLive.ContainsKey(prefab) ? r : rw;
                     float kk = RaceModel.SkullClear * fin.Scale;
                     S = new Vector3(wR * kk, yR * kk, dR * kk);
+                    // the skull boxes carry this fit alone, with or without a measured head
+                    solved = true;
                     // pivot: each skull box's centre at its crown
                     px = new Vector3(sv.Cx, sv.CrownY, sv.Cz);
                     py = new Vector3(sr.Cx, sr.CrownY, sr.Cz) + fin.Mm / 1000f;
@@ -260,7 +201,9 @@
                 }
                 else
                 {
-                    tag = "skull not measured (vanilla " + sv + "; race " + sr + "), old fit; ";
+                    // without a measured head there is no old fit to fall back on
+                    tag = "skull not measured (vanilla " + sv + "; race " + sr + ")"
+                        + (headOk ? ", old fit; " : "; ");
                 }
             }
             string fin2 = "";
@@ -272,6 +215,13 @@
                 px = pivotA; py = pivotB + rf.Mm / 1000f;
                 S = new Vector3(rf.Scale, rf.Scale, rf.Scale); R = Quaternion.AngleAxis(rf.Pitch, Vector3.right); k = rf.Scale;
                 fin2 = "FINAL row " + rf + "; ";
+                // The row rests on the two Head bones alone, so it needs no measurement.
+                solved = true;
+            }
+            // Neither a head fit, a skull fit nor a final row: the socket is left as it is.
+            if (!solved)
+            {
+                return "seat skipped (vanilla " + hvan + "; race " + hrac + ")";
             }
             // P moves px to the origin, scales, pitches, then places it at py. With px=(0,1.7,0),
             // S=0.8, no pitch and py=(0,1.5,0.01), the point (0,1.8,0) goes to (0,0.1,0), then
@@ -326,7 +276,8 @@
                     ? " sH " + (hrac.Cu / hvan.Cu).ToString("0.00", CultureInfo.InvariantCulture)
                       + " sD " + (hrac.Fz / hvan.Fz).ToString("0.00", CultureInfo.InvariantCulture)
                     : "") + ") [vanilla " + hvan + "; race " + hrac + "], row " + r
-                + (headA == headB ? ", same Head bone" : ", DIFFERENT Head bones");
+                + (headA == headB ? ", same Head bone" : ", DIFFERENT Head bones")
+                + (headOk ? "" : ", head not measured");
             string stat = seatStat + " | " + fin2 + tag + mBounds;
             // The measurement runs after the socket has been moved, and its failure only logs a
             // warning.
@@ -351,6 +302,96 @@
             // Only this path sets LastHeadSeat; the early returns leave the previous value.
             RaceModel.LastHeadSeat = stat;
             return stat;
+        }
+
+        /// <summary>
+        /// The mode 0/1 fit from two Ok head measurements: pivots, uniform scale and pitch. byBone
+        /// selects the mode 1 ratios and needs positive Cu and Fz values on both sides.
+        /// </summary>
+        static void SolveHeadSeat(HeadSeatStat hvan, HeadSeatStat hrac, HeadRow r, bool byBone,
+            out Vector3 px, out Vector3 py, out Vector3 S, out Quaternion R, out float k)
+        {
+            // In mode 1, sH=0.8 with sD=0.7 gives sqrt(0.8*0.8)=0.8, and with sD=1.0 it gives
+            // sqrt(0.8)≈0.894, so the depth ratio can only raise k. Otherwise, H and HalfD ratios
+            // of 0.9 and 0.8 give sqrt(0.72)≈0.849; either result is then multiplied by
+            // HeadClearance and the row's Scale.
+            float sH = byBone ? hrac.Cu / hvan.Cu : 0f;
+            float sD = byBone ? hrac.Fz / hvan.Fz : 0f;
+            k = (byBone
+                ? Mathf.Sqrt(sH * Mathf.Max(sD, sH))
+                : Mathf.Sqrt(hrac.H / hvan.H * (hrac.HalfD / hvan.HalfD))) * RaceModel.HeadClearance * r.Scale;
+            // A result of 5 becomes 4 and 0.2 becomes 0.3.
+            k = Mathf.Clamp(k, 0.3f, 4f);
+            // The vanilla pivot px goes onto the race pivot py; the row's Mm, divided by 1000, is
+            // added as an offset on the race side only.
+            px = new Vector3(hvan.Cx, hvan.CrownY, hvan.Cz);
+            py = new Vector3(hrac.Cx, hrac.CrownY, hrac.Cz) + r.Mm / 1000f;
+            // Mode 1 swaps both heights for BoneY, and only the y part of the row offset is
+            // re-added, because py.y is overwritten.
+            if (byBone)
+            {
+                px.y = hvan.BoneY;
+                py.y = hrac.BoneY + r.Mm.y / 1000f;
+            }
+            // The pitch turns about the reference frame's x axis by r.Pitch degrees.
+            R = Quaternion.AngleAxis(r.Pitch, Vector3.right);
+            S = new Vector3(k, k, k);
+        }
+
+        /// <summary>
+        /// Measures the skull boxes for the mode 2 fit, independent of the head measurements. Either
+        /// box can come back not Ok.
+        /// </summary>
+        void MeasureSkulls(SkinnedMeshRenderer vanilla, SkinnedMeshRenderer race, Matrix4x4 A, Matrix4x4 B,
+            string prefab, out SkullStat sv, out SkullStat sr)
+        {
+            // The same caching rule as for MeasureHead applies, through s_vanillaSkull; the
+            // vanilla skull is measured unmasked and the race skull with SkinMask.
+            if (vanilla.sharedMesh != null && vanilla.sharedMesh.vertexCount > 3000)
+            {
+                sv = RaceModel.MeasureSkull(vanilla.sharedMesh, vanilla.bones, A, null);
+                if (sv.Ok)
+                {
+                    s_vanillaSkull = sv;
+                }
+            }
+            else
+            {
+                sv = s_vanillaSkull.Ok ? s_vanillaSkull : RaceModel.MeasureSkull(vanilla.sharedMesh, vanilla.bones, A, null);
+            }
+            sr = RaceModel.MeasureSkull(race.sharedMesh, race.bones, B, RaceModel.SkinMask(race, "race"));
+            Logger.LogInfo("RaceModel skinmask " + prefab + ": " + RaceModel.LastSkinMask);
+            // A failure anywhere in the face step only logs a warning, and sr keeps the
+            // head-skull measurement.
+            try
+            {
+                // Unlike the head and skull, a small vanilla mesh takes the cached face as it
+                // is, even when that cached value is not Ok.
+                FaceStat ev = s_vanillaFace;
+                if (vanilla.sharedMesh != null && vanilla.sharedMesh.vertexCount > 3000)
+                {
+                    ev = RaceModel.MeasureFace(vanilla.sharedMesh, vanilla.bones, A, null);
+                    if (ev.Ok)
+                    {
+                        s_vanillaFace = ev;
+                    }
+                }
+                FaceStat er = RaceModel.MeasureFace(race.sharedMesh, race.bones, B, RaceModel.SkinMaskAny(race, "race"));
+                SkullStat fs = RaceModel.FaceSkull(sv, ev, er);
+                RaceModel.LastFaceDiag = "face v " + ev + " | face r " + er + " | head skull v [" + sv + "] r [" + sr
+                    + "] | face skull r [" + fs + "] on " + RaceModel.FaceSkullOn + " | mask " + RaceModel.LastSkinMask;
+                Logger.LogInfo("RaceModel facebox " + prefab + ": " + RaceModel.LastFaceDiag
+                    + "\n  vprof" + ev.Prof + "\n  rprof" + er.Prof);
+                // The face-derived skull replaces sr only when FaceSkullOn is set and fs is Ok.
+                if (RaceModel.FaceSkullOn && fs.Ok)
+                {
+                    sr = fs;
+                }
+            }
+            catch (Exception ef)
+            {
+                Logger.LogWarning("RaceModel facebox failed: " + ef.Message);
+            }
         }
 
         /// <summary>
